A template type can define more hot spots than the shape has markers for. When that happens, the display shows only as many as the shape carries and drops the rest without a sign, so a designer sees an incomplete picture of the type. Every hot spot in the type's data should appear at its proper position and size whenever the shape has at least one marker. Refreshing repeatedly, or switching to a type with fewer hot spots, must not pile up markers or leave stale ones showing. Types that already fit their shape should look as they do now.

The layout loop in UpdateDisplay is driven by shape.HotSpotTfms.Length. For each marker on the shape it asks whether the type data has an entry at that index, places the marker if so, and hides it otherwise. That handles a shape with too many markers. The opposite case has no handling: once the markers run out the loop ends, and any remaining entries in templateTypeData.HotSpots are never looked at. Nothing fails, so the display simply looks complete when it isn't.

Take a shape with two markers and a type of size (2, 1, 4) with three hot spots, the third at RelPosition (1, 0, 2). Today the loop runs for i = 0 and i = 1 and stops, so the third hot spot is never drawn. What I want is a third marker with local position (0.5, 0, 0.5) and local scale (0.5, 1, 0.25), which is what the existing arithmetic yields for that entry. The arithmetic is sound; it just needs a marker to act on.

One answer would be to add more markers to the shape prefab. That only moves the limit, and every new type would mean checking the prefab again. Logging a mismatch would tell someone about the gap without closing it. The shape already holds a usable pattern in its first marker, so copying that one until there are enough is the direct solution, and it keeps the look of the markers in the prefab where it belongs.

The loop itself can stay nearly as it is. I have it walk a list collected beforehand: the shape's own markers first, in their present order, then copies. The show, position, scale and hide steps then treat both kinds alike, and hot spot i still goes to the shape's own marker i wherever there is one. For a type that fits its shape and has never needed copies, the list equals the shape's array and the result is the same as today. I leave HotSpotTfms untouched, since other code probably reads it and may expect only the prefab's markers there.

The harder question is how copies are recognised on the next refresh. A plain private list would forget them after a scene is saved and reopened, while the copied objects would still sit under the shape, and the next refresh would create a second set. A serialized list would survive that, but it would add a stored field to every template and slot and need cleaning whenever a shape is replaced. Looking copies up by a fixed name under the marker's parent needs no state at all: they are found after a reload, come along when the object is duplicated, and vanish with their shape.

I number the copies from zero by their own order, not by hot spot index. If the names used the hot spot index and the shape later gained a third marker of its own, a copy named for index 2 would no longer be looked up and would stay visible over the real one. With their own numbering, the first copy is simply picked up for the next free hot spot. The cost is that the name prefix becomes reserved under that parent, and that a copy renamed by hand is no longer recognised.

Collection has to go on past the number needed. Suppose the same shape with two markers goes from a type with four hot spots to one with a single hot spot. Copies 0 and 1 exist, and both must be in the list so the loop can hide them along with the shape's second marker. So I stop only when no copy with the next number exists and the list is already long enough. Going back to four hot spots reactivates the same two objects and creates nothing.

A shape with no markers at all offers nothing to copy, so I return the empty list before reading the type's hot spots, and such a shape behaves exactly as it does now. A new copy goes under the same parent as its source, because the division by the shape's scale only works there. Reparenting keeps the world rotation, so I set the local rotation from the source explicitly; position, scale and active state are written by the loop straight afterwards. ChangeType still only stores the type, so copies appear at the next UpdateDisplay, as every other part of the display does.

A test should build a shape with two markers, refresh with three hot spots and check the third marker's local position and scale against the values above. It should then refresh again and confirm that the child count hasn't grown, switch to one hot spot and confirm that only the first marker is active, and refresh a markerless shape to confirm that nothing is created. Other code that walks the shape's children could notice the additional objects, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Base class for templates and slots that stores a template type name and tags and keeps a visual
  * shape child in step with that type's data from TemplateManager. UpdateDisplay derives the object
- * name, finds or instantiates the shape, then sizes it and lays out its hot spots. ChangeType only
+ * name, finds or instantiates the shape, then sizes it and lays out its hot spots, copying the
+ * shape's first marker when the type has more hot spots than the shape has markers. ChangeType only
  * stores the new type, so UpdateDisplay must run afterwards for the display to follow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TemplateCommon : MonoBehaviour
@@ -20,6 +22,10 @@
     [SerializeField]
     protected GameObject shapePfb;
     protected TemplateCommonShape shape;
+
+    // Copied hot spot markers are named with this prefix and a number counting from 0. They are
+    // recognised by that name, so nothing else beside the markers should use it.
+    private const string HotSpotCopyPrefix = "HotSpot_copy_";
 
     public virtual void UpdateDisplay()
     {
@@ -57,27 +63,69 @@
             shape.transform.localScale = templateTypeData.Size;
         }
 
-        for (int i = 0; i < shape.HotSpotTfms.Length; ++i)
+        List<Transform> hotSpotTfms = CollectHotSpotTfms(templateTypeData);
+        for (int i = 0; i < hotSpotTfms.Count; ++i)
         {
             // Hot spot i is shown only when the type data has at least i + 1 entries, and any
             // extra hot spot transforms on the shape are hidden.
             if (templateTypeData.HotSpots.Length >= i + 1)
             {
-                shape.HotSpotTfms[i].gameObject.SetActive(true);
+                hotSpotTfms[i].gameObject.SetActive(true);
                 // Dividing by the shape's scale cancels it for these children. With size (2, 1, 4)
                 // and RelPosition (1, 0, 2), the local position (0.5, 0, 0.5) ends at (1, 0, 2)
                 // from the shape's pivot once the scale applies. The inverse localScale likewise
                 // keeps the markers unscaled.
-                shape.HotSpotTfms[i].localPosition = new Vector3(templateTypeData.HotSpots[i].RelPosition.x / shape.transform.localScale.x,
+                hotSpotTfms[i].localPosition = new Vector3(templateTypeData.HotSpots[i].RelPosition.x / shape.transform.localScale.x,
                     templateTypeData.HotSpots[i].RelPosition.y / shape.transform.localScale.y,
                     templateTypeData.HotSpots[i].RelPosition.z / shape.transform.localScale.z);
-                shape.HotSpotTfms[i].localScale = new Vector3(1f / shape.transform.localScale.x, 1f / shape.transform.localScale.y, 1f / shape.transform.localScale.z);
+                hotSpotTfms[i].localScale = new Vector3(1f / shape.transform.localScale.x, 1f / shape.transform.localScale.y, 1f / shape.transform.localScale.z);
             }            
             else
             {
-                shape.HotSpotTfms[i].gameObject.SetActive(false);
+                hotSpotTfms[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Returns the markers to lay out: the shape's own first, then all copies made earlier, then as
+    // many new copies as the type still needs. Copies beyond the need are included so that the
+    // caller can hide them.
+    private List<Transform> CollectHotSpotTfms(TemplateTypeData templateTypeData)
+    {
+        List<Transform> hotSpotTfms = new List<Transform>(shape.HotSpotTfms);
+        if (hotSpotTfms.Count == 0)
+        {
+            // without a marker on the shape there is nothing to copy
+            return hotSpotTfms;
+        }
+
+        // Copies are looked up by name and not kept in a field, so those saved with a scene or
+        // duplicated with the object are found again instead of being made twice.
+        Transform source = hotSpotTfms[0];
+        for (int i = 0; ; ++i)
+        {
+            Transform copy = source.parent.Find(HotSpotCopyPrefix + i);
+            if (copy == null)
+            {
+                if (hotSpotTfms.Count >= templateTypeData.HotSpots.Length)
+                {
+                    break;
+                }
+                copy = CopyHotSpotTfm(source, HotSpotCopyPrefix + i);
+            }
+            hotSpotTfms.Add(copy);
+        }
+        return hotSpotTfms;
+    }
+
+    // Position, scale and active state of the copy are left to the layout in UpdateDisplay.
+    private Transform CopyHotSpotTfm(Transform source, string copyName)
+    {
+        GameObject go = GameObject.Instantiate(source.gameObject) as GameObject;
+        go.name = copyName;
+        go.transform.parent = source.parent;
+        go.transform.localRotation = source.localRotation;
+        return go.transform;
     }
 
     public virtual void ChangeType(string type)
